When a StatLabel gets a new Value while it is still counting toward the last one, two things go wrong. The number leaps to the old target before the new count begins, although the label is meant to count on from the number on screen. And when a second rise arrives during the color flash, the label can stay in IncrementColor for good. Quick successive changes should continue smoothly from the shown number, and the text should return to its own color once the flashing is over. What counts as a rise, for sound, flash and particles, should stay as it is.

Both faults appear when a Value change lands inside the 1000 ms that the previous change is still using. The comment at the top promises that a change stops the running count and starts a new one from the number on screen. The number breaks that promise, and the color is not prepared for overlap at all.

The number first. CountTo calls AbortAnimation and then reads _shown into from. Aborting a Xamarin.Forms animation runs its finish callback with cancelled set to true, and it does so before AbortAnimation returns. The callback ignores that flag and calls SetText(value) with the old target. SetText puts its argument into _shown, so by the time from is read, the mid-count number is gone and the old target has replaced it.

Take a label that counts from 100 to 200 and shows 130 when Value becomes 150. Today the abort draws 200, from is 200, and the count falls to 150; at x = 0.5 it draws 175. The viewer sees 130 leap to about 200 and sink back. With the callback drawing only when the count was not cancelled, from is 130 and the same x draws 140, on a smooth way to 150.

That remedy alone would spoil something that works by accident. Because from is always the old target today, the comparison of value with from also answers whether the new Value is higher than the last. Once from is the number on screen, 150 against 130 looks like a rise, although the stat has just dropped from 200. The label would play the counter sound, flash and place the particles for a loss. One page in the program adds 100 and subtracts 50 on button clicks, so an add followed quickly by a remove is an ordinary sequence.

So the two questions need two numbers. OnValueChanged already receives the old Value and drops it; I hand it to CountTo as previous. The start of the count stays _shown, while the sound, the flash and the particle position compare value with previous. That gives the same answers as now, since the old target that from holds today is the previous Value. The first value under SimpleAnimation also keeps its meaning: the default Value is 0, so a first 50 is still a rise.

I could keep the leap out by saving _shown before the abort and leaving the callback alone. The callback would still write the old target into Text for a moment, though, and the direction would need the old Value all the same. Respecting cancelled is the more direct cure. Its one consequence is that a cancelled count no longer lands on its target, so an abort with no new count after it would leave a partial number. Here the abort in CountTo is followed by a new count whenever one was running, because the early return serves only the first value.

Now the color. FlashIncrement copies TextColor into a local, sets IncrementColor, waits, and writes the local back. With white text and lime as IncrementColor, a rise at 0 ms remembers white. A second rise at 500 ms remembers lime, because that is what TextColor holds by then. The first call restores white at about 1000 ms, and the second writes lime at about 1500 ms. Nothing follows, so the label stays lime, and the next flash starts from the wrong color as well.

I want overlapping rises to share one flash. The label remembers the resting color when a flash starts, and a rise during that flash keeps the remembered color instead of reading its own flash color back. Each call also takes a number, and after its delay only the latest one restores. In the example the call from 0 ms does nothing when its delay ends, and the one from 500 ms restores white at about 1500 ms. The flash therefore also stays on for the whole of the second count, where today it breaks off in the middle. A cancellation token would stop the older delay too, but it brings an exception to catch and an object to dispose, and a plain number is enough since these continuations should all resume on the UI thread.

One case deserves care: other code may set TextColor during a flash. If a further rise then arrives, today's last restore gives that new color back, and I keep this by comparing TextColor with the color of the running flash. When they differ, the current color becomes the resting one. Without a further rise, the end of the flash still overwrites the outside color, as it does now. A fall during a flash lets it run out, also as now.

Tests should interrupt a count from 100 to 200 part way with 150, and check that the text never shows the old target, that it ends at 150, and that neither sound nor flash fires. A second test should raise the value twice within one flash and check that the color holds until the later delay ends and then returns to the original. An uninterrupted count must still finish exactly on its target.

@@ -3,7 +3,9 @@
  * starts a 1000 ms CubicOut count from the number on screen, redrawn about every 16 ms. Format
  * properties only redraw the current number. StringValue is converted and written to Value, so
  * both paths meet in CountTo. _shown holds the number last drawn, which is where counts and
- * redraws start from.
+ * redraws start from. A stopped count leaves _shown as it stands; whether a change is a rise is
+ * judged against the previous Value, not against _shown. Rises that follow each other closely
+ * share one flash, which ends on the color the text had before the first of them.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,15 @@
 		private double _shown;
 		private bool _hasValue;
 
+		/// <summary>
+		/// _flashColor is the color of the running flash, or null when none runs; _restColor is
+		/// the color that flash gives back. _flashNumber counts the flashes, so a call whose delay
+		/// has ended can tell whether a later rise has taken the flash over.
+		/// </summary>
+		private Color? _flashColor;
+		private Color _restColor;
+		private int _flashNumber;
+
 		public StatLabel()
 		{
 			// Draws 0, through the converter and format, so the label has text before any Value
@@ -68,7 +79,7 @@
 
 		private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((StatLabel)bindable).CountTo((double)newValue);
+			((StatLabel)bindable).CountTo((double)oldValue, (double)newValue);
 		}
 
 		private static void OnFormatChanged(BindableObject bindable, object oldValue, object newValue)
@@ -81,18 +92,20 @@
 
 		/// <summary>
 		/// The first value is shown at once (with SimpleAnimation it counts up from 0); later ones
-		/// count from the number on screen.
+		/// count from the number on screen. previous is the Value before the change and decides
+		/// whether the change is a rise or a fall.
 		/// </summary>
-		private void CountTo(double value)
+		private void CountTo(double previous, double value)
 		{
-			// Stops any count still running before the new one reads _shown as its start.
+			// Stops any count still running before the new one reads _shown as its start. The
+			// stopped count draws nothing more, so _shown is still the number on screen.
 			this.AbortAnimation(AnimationKey);
 			if (!_hasValue)
 			{
 				_hasValue = true;
 				// Without SimpleAnimation the first value skips the sound, flash, particles and
 				// count. With it, a first value of 50 counts from _shown, which is 0 since the
-				// constructor, so it is a rise.
+				// constructor, and is a rise over the default Value of 0.
 				if (!SimpleAnimation)
 				{
 					SetText(value);
@@ -102,7 +115,9 @@
 
 			var from = _shown;
 			// Only a rise plays the counter sound and flashes the color; a fall counts silently.
-			if (value > from)
+			// The number on screen cannot tell the two apart: when a count from 100 to 200 is
+			// stopped at 130 by a new Value of 150, the number goes up, but the change is a fall.
+			if (value > previous)
 			{
 				if (PlaySound)
 					ServiceContainer.Resolve<ISoundManager>().PlaySound(SoundFile.ScoreCounter);
@@ -113,25 +128,41 @@
 			}
 
 			// The particles burst where they stand on a rise, and DecrementTranslationY away on a fall.
-			if (ParticleView != null && value != from)
+			if (ParticleView != null && value != previous)
 			{
-				ParticleView.TranslationY = value > from ? 0 : DecrementTranslationY;
+				ParticleView.TranslationY = value > previous ? 0 : DecrementTranslationY;
 				ParticleView.RunAnimation();
 			}
 
 			// Each frame draws from + (value - from) * x as x eases from 0 to 1; counting 10 to
-			// 60, x = 0.5 draws 35. The finish callback draws the exact target whether the count
-			// completed or was cancelled.
-			this.Animate(AnimationKey, x => SetText(from + (value - from) * x), 0, 1, 16, CountLength, Easing.CubicOut, (x, cancelled) => SetText(value));
+			// 60, x = 0.5 draws 35. The finish callback draws the exact target only when the count
+			// completed; a cancelled count must leave _shown for the next one to start from.
+			this.Animate(AnimationKey, x => SetText(from + (value - from) * x), 0, 1, 16, CountLength, Easing.CubicOut, (x, cancelled) =>
+			{
+				if (!cancelled)
+					SetText(value);
+			});
 		}
 
+		/// <summary>
+		/// Shows IncrementColor for the length of a count. A rise during a flash prolongs it, and
+		/// only the latest call gives the resting color back.
+		/// </summary>
 		private async void FlashIncrement()
 		{
-			var color = TextColor;
+			// During a flash TextColor is normally the flash color, which must not be taken for
+			// the resting one. Any other color was set from outside and is the new resting color.
+			if (_flashColor == null || TextColor != _flashColor.Value)
+				_restColor = TextColor;
+			_flashColor = IncrementColor;
 			TextColor = IncrementColor;
+			var flash = ++_flashNumber;
 			// The delay equals the count length, so the flash lasts about as long as the count.
 			await System.Threading.Tasks.Task.Delay((int)CountLength);
-			TextColor = color;
+			if (flash != _flashNumber)
+				return;
+			_flashColor = null;
+			TextColor = _restColor;
 		}
 
 		private void SetText(double value)
